Some points cannot be told apart by the text we show for them. The ascending node and the aphelion of the same planet get the same abbreviation, and all four node and apside variants share the planet's bare glyph. A house cusp's full glyph comes out as "?" although a usable text such as "H10" is stored for it. The name used for returns says "Solar" or "Lunar" for midpoints, cusps and other points that merely share an ID with the Sun or Moon. Each of these should identify its own point, with all other texts staying as they are.

The display text of a point is decided in several places at once. Every setAs method fills nameFull, nameFullNoThe, abbrFull and glyphAsString with its own assignments, and getGlyphFull has a second set of rules that partly repeats the first. The return name has a third. Where these rules overlap they have drifted, and the faults in the task follow from that.

The clearest fault is in setAsNodeApside. It picks a suffix per type, "AsNo", "DsNo", "Per" or "Aph", and puts the whole suffix in the names, but the abbreviation takes only suffix[0]. "AsNo" and "Aph" both begin with A. For a planet abbreviated "Mar", the ascending node therefore gives "Mar (A)" and the aphelion also gives "Mar (A)". The full names differ, so only the places that use the short form are ambiguous.

The glyph is worse, because it carries no node or apside information at all. The setter stores the base point's glyph and getGlyphFull returns that stored text. The point selection window builds a row with AsNodeApside and shows getGlyphFull as its glyph, so the rows for one planet show the same symbol whichever node or apside they stand for, and the same symbol as the planet itself.

House cusps fail the other way. setAsHouseCusp stores a good text, for example "H10" for cusp 10, in both abbrFull and glyphAsString. getGlyphFull has no case for CP_HouseCusp, so it falls to the default and answers "?". The dynamic report job adds cusps as target points, so these are ordinary points in the program. With the new case, getGlyphFull on cusp 10 gives "H10", the same text that glyphAsString already holds.

The return name looks only at pointID1. For a table point that is right, since the ID is a ChartPoint value. For a midpoint, pointID1 is just the first of two points, so a midpoint of Sun and Mars set in that order reports "Solar" instead of its joined name. For a cusp or a Swiss Ephemeris body the number is not a ChartPoint at all, and a match with the Sun or Moon is a coincidence. I restrict the two special words to CP_Point and let everything else fall through to nameFullNoThe.

I could patch each spot alone: another letter in one setter, one more line in the getGlyphFull switch, one condition in the return name. That cures today's symptoms but leaves the rules written twice, which is how the cusp came to have a good stored glyph and a bad returned one. I prefer one builder per point type that produces all four texts together, with the glyph rules for points, midpoints, cusps and nodes held in small helpers that both the builders and getGlyphFull call.

The builders return a small private value with four parts, and a single method copies it into the four public properties. A builder cannot compile without supplying all four, which is better protection than remembering four assignments in every setter. Each setter keeps what is its own: clearing, the type, the IDs or the position. The public properties and method signatures stay, so callers that construct points through the As factories compile unchanged.

For the marks I keep as much of the present output as possible. "(A)", "(D)" and "(P)" stay for the ascending node, descending node and perihelion, and only the aphelion moves, to "(Aph)". Two-letter marks for all four would look more even, but they would alter three abbreviations that are not wrong. An unrecognised type value still shows "?" in the names and the abbreviation. The glyph gets the same mark after the base symbol, so the aphelion of Mars becomes the Mars glyph followed by " (Aph)", and the four variants differ from each other and from Mars.

Letters in a glyph text are not new here. Stars, parts and Swiss Ephemeris bodies already use up to three letters as their glyph, and cusps use "H" with a number. Whoever draws glyphAsString probably copes with a mixture, but the combined form is wider than a bare symbol, so the rendering of node and apside glyphs in narrow columns still has to be checked.

getGlyphFull already rebuilds points and midpoints from the tables instead of trusting the stored text, and I extend that to cusps and nodes. This matters for definitions filled property by property, as the chart search code does when it creates a definition and assigns fixedPos directly. As long as the type and IDs are right, the glyph is right even if glyphAsString is empty or holds an older text. The types whose text depends on a star, a part, a position or a body name go on returning glyphAsString.

Abbreviations do not have that property, since abbrFull is a plain stored value. A node or apside whose texts were saved earlier probably keeps the abbreviation it was saved with until it goes through setAsNodeApside again. I leave that alone: the names still tell the two apart, and rewriting saved text on the way in is a separate decision.

Two small things drop out of the rewrite. The Swiss Ephemeris setter currently asks the library for a name even when the extra-bodies table has already supplied one, and throws the answer away; the builder asks only when the table gives an empty name, so the resulting text is the same. setAsPoint and setAsMidpoint also assign nameFullForReturn, but its getter never reads the assigned value, so those assignments have no effect and go. The public set accessor stays in case something outside assigns it.

Edge cases need to carry over exactly. A null Arabic part must still give "Lot -" as its name, "-" as abbreviation and glyph, and an empty name without the article. Names shorter than three characters must stay whole in the abbreviation, and an empty body name must give an empty one. A point ID outside the tables still throws, after the type and ID have been set as today. A sign boundary must still read the tables at the one-based index.

A test should pin the distinctions first: for one planet, the four abbreviations and the four glyphs are pairwise different, and none of the glyphs equals the planet's own. It should check that cusp 10 gives "H10" from both getGlyphFull and glyphAsString, that Sun and Moon as table points still return "Solar" and "Lunar", and that a midpoint starting with the Sun returns its joined name. Beyond that, one case per setter comparing all four texts with their present values would guard the move into the builders, including the null part.

@@ -2,9 +2,10 @@
  * Describes one point that a chart can show or compare: a table-listed point, a midpoint of two
  * points, a Swiss Ephemeris body, a fixed longitude, a sign boundary, a fixed star, an Arabic
  * part, a house cusp, or a node or apside of a point, along with its display names, abbreviation
- * and glyph text. Each setAs method first calls clearPoint and then fills pointType, the ID fields
- * or fixedPos, and the text fields from PointTables, GlyphHelper, AngleFormatter or the Swiss
- * Ephemeris. The static As factories wrap these setters on a new instance. The read-only
+ * and glyph text. Each setAs method first calls clearPoint and then fills pointType and the ID
+ * fields or fixedPos. The text fields come from one textsFor builder per point type, which draws on
+ * PointTables, GlyphHelper, AngleFormatter or the Swiss Ephemeris, and getGlyphFull shares the glyph
+ * rules of those builders. The static As factories wrap these setters on a new instance. The read-only
  * properties switch on pointType to classify the point from the stored IDs and tables. Equality
  * goes through isSamePoint, while sortIndex packs type, IDs and position into one long whose low
  * bits also give the hash code.
@@ -47,11 +48,15 @@
     public bool isAspectedExtraPoint { get; set; }
     private string _nameFullForReturn = "";
     public string nameFullForReturn {
-        // The getter depends only on pointID1 and nameFullNoThe, so it gives "Lunar" or "Solar"
-        // whenever pointID1 matches Moon or Sun, whatever pointType is.
+        // Only a table point holds a ChartPoint value in pointID1 that names the whole point. For
+        // a midpoint it is one of two ends, and for a cusp or body it is a different numbering, so
+        // those types use their own name. An assigned value is stored but not read here.
         get {
-            if (pointID1 == (int)ChartPoint.Moon)  return "Lunar";
-            if (pointID1 == (int)ChartPoint.Sun)   return "Solar";
+            if (pointType == TChartPointType.CP_Point)
+            {
+                if (pointID1 == (int)ChartPoint.Moon)  return "Lunar";
+                if (pointID1 == (int)ChartPoint.Sun)   return "Solar";
+            }
             return nameFullNoThe;
         }
         set => _nameFullForReturn = value;
@@ -149,13 +154,7 @@
         clearPoint();
         pointType   = TChartPointType.CP_Point;
         pointID1    = pointID;
-        // pointID indexes the PointTables arrays without a range check, so an ID outside the
-        // tables throws.
-        nameFull    = PointTables.PointName[pointID];
-        nameFullNoThe = PointTables.NoThePointName[pointID];
-        nameFullForReturn = PointTables.NoThePointName[pointID];
-        abbrFull    = PointTables.PointAbbr[pointID];
-        glyphAsString = GlyphHelper.StringFromGlyphAsChar(PointTables.BasicPointGlyph[pointID]);
+        applyTexts(textsForPoint(pointID));
     }
 
     public void setAsMidpoint(int p1, int p2)
@@ -163,14 +162,7 @@
         clearPoint();
         pointType = TChartPointType.CP_MidPoint;
         pointID1  = p1; pointID2 = p2;
-        // Both names are joined with "|" and both glyphs with "/", and the same form is used for
-        // the full name, the no-"the" name and the abbreviation.
-        nameFull  = PointTables.NoThePointName[p1] + "|" + PointTables.NoThePointName[p2];
-        nameFullNoThe = nameFull;
-        nameFullForReturn = nameFullNoThe;
-        abbrFull  = PointTables.PointAbbr[p1] + "|" + PointTables.PointAbbr[p2];
-        glyphAsString = GlyphHelper.StringFromGlyphAsChar(PointTables.BasicPointGlyph[p1]) + "/" +
-                        GlyphHelper.StringFromGlyphAsChar(PointTables.BasicPointGlyph[p2]);
+        applyTexts(textsForMidpoint(p1, p2));
     }
 
     public void setAsSwissEphBody(int pointID)
@@ -178,26 +170,7 @@
         clearPoint();
         pointType = TChartPointType.CP_SwissEphBody;
         pointID1  = pointID;
-        // SEExtraBodies supplies the name when it knows the body; otherwise the Swiss Ephemeris is
-        // asked for the name of pointID1 + 10000, which is the library's offset for numbered minor
-        // planets.
-        nameFull  = SEExtraBodies.nameForBodyNumber(pointID);
-        if (nameFull.Length > 0)
-        {
-            var nm = new StringBuilder(256);
-            Swe.swe_get_planet_name(pointID1 + 10000, nm);
-        }
-        if (nameFull.Length == 0)
-        {
-            var nm = new StringBuilder(256);
-            Swe.swe_get_planet_name(pointID1 + 10000, nm);
-            nameFull = nm.ToString();
-        }
-        nameFullNoThe = nameFull;
-        // Takes at most three characters: a name of five letters yields its first three, a
-        // two-letter name stays whole, and an empty name gives an empty abbreviation and glyph.
-        abbrFull      = nameFull[..Math.Min(3, nameFull.Length)];
-        glyphAsString = abbrFull;
+        applyTexts(textsForSwissEphBody(pointID));
     }
 
     public void setAsFixedPos(double pos)
@@ -205,12 +178,7 @@
         clearPoint();
         pointType = TChartPointType.CP_FixedPoint;
         fixedPos  = pos;
-        // The full name uses the complete longitude format, while the abbreviation and glyph use
-        // the degrees-only format and differ only in the first formatting flag.
-        nameFull  = AngleFormatter.angleAsText(pos, AngleType.Angle_Longitude, false, false, false);
-        nameFullNoThe = nameFull;
-        abbrFull  = AngleFormatter.angleAsText(pos, AngleType.Angle_LongitudeDegsOnly, false, true, false);
-        glyphAsString = AngleFormatter.angleAsText(pos, AngleType.Angle_LongitudeDegsOnly, true, true, false);
+        applyTexts(textsForFixedPos(pos));
     }
 
     public void setAsSignBoundary(int sign0Based)
@@ -221,10 +189,7 @@
         // 60.0 and the entries at index 3.
         pointID1  = sign0Based + 1;
         fixedPos  = sign0Based * 30.0;
-        nameFull  = PointTables.SignName[sign0Based + 1];
-        nameFullNoThe = nameFull;
-        abbrFull  = PointTables.SignAbbr[sign0Based + 1];
-        glyphAsString = GlyphHelper.StringFromGlyphAsChar(PointTables.SignGlyph[sign0Based + 1]);
+        applyTexts(textsForSign(sign0Based + 1));
     }
 
     public void setAsFixedStar(TFixedStarDefinition star)
@@ -232,12 +197,7 @@
         clearPoint();
         pointType = TChartPointType.CP_Star;
         fixedStar = star;
-        nameFull  = star.name;
-        nameFullNoThe = star.name;
-        // The abbreviation is the star name cut to three characters, and the same text serves as
-        // the glyph.
-        abbrFull  = nameFullNoThe[..Math.Min(3, nameFullNoThe.Length)];
-        glyphAsString = abbrFull;
+        applyTexts(textsForFixedStar(star));
     }
 
     public void setAsArabicPart(TArabicPartDefinition part)
@@ -245,19 +205,7 @@
         clearPoint();
         pointType  = TChartPointType.CP_Part;
         arabicPart = part;
-        // A null part still sets CP_Part, with the placeholder name "Lot -", abbreviation "-" and
-        // an empty no-"the" name.
-        if (part != null)
-        {
-            nameFull  = part.name;
-            abbrFull  = part.nameWithoutPrefix[..Math.Min(3, part.nameWithoutPrefix.Length)];
-            nameFullNoThe = part.nameWithDayNightSuffix;
-        }
-        else
-        {
-            nameFull = "Lot -"; abbrFull = "-"; nameFullNoThe = "";
-        }
-        glyphAsString = abbrFull;
+        applyTexts(textsForArabicPart(part));
     }
 
     public void setAsHouseCusp(int cusp)
@@ -265,12 +213,7 @@
         clearPoint();
         pointType = TChartPointType.CP_HouseCusp;
         pointID1  = cusp;
-        // For example cusp 10 yields the abbreviation and glyph "H10", and its full name is the
-        // ordinal text followed by " House Cusp".
-        nameFull  = GlyphHelper.OrdinalString(cusp) + " House Cusp";
-        nameFullNoThe = nameFull;
-        abbrFull  = $"H{cusp}";
-        glyphAsString = abbrFull;
+        applyTexts(textsForHouseCusp(cusp));
     }
 
     public void setAsNodeApside(int pointID, TNodeApsideType type)
@@ -279,21 +222,150 @@
         pointType = TChartPointType.CP_NodeApside;
         pointID1  = pointID;
         pointID2  = (int)type;
-        // Any other type value gets "?"; the abbreviation keeps only the first letter of the
-        // suffix, so NodeAsc gives "(A)" and ApsidePeri gives "(P)".
-        string suffix = type switch
-        {
-            TNodeApsideType.NodeAsc   => "AsNo",
-            TNodeApsideType.NodeDsc   => "DsNo",
-            TNodeApsideType.ApsidePeri => "Per",
-            TNodeApsideType.ApsideApo  => "Aph",
-            _                          => "?",
-        };
-        nameFull  = PointTables.PointName[pointID]   + " (" + suffix + ")";
-        nameFullNoThe = PointTables.NoThePointName[pointID] + " (" + suffix + ")";
-        abbrFull  = $"{PointTables.PointAbbr[pointID]} ({suffix[0]})";
-        glyphAsString = GlyphHelper.StringFromGlyphAsChar(PointTables.BasicPointGlyph[pointID]);
-    }
+        applyTexts(textsForNodeApside(pointID, type));
+    }
+
+    // ---- Display texts: one builder per point type ----
+    /// <summary>
+    /// The four texts that one point is shown with. A builder has to supply all of them, so they
+    /// always describe the same point.
+    /// </summary>
+    private readonly record struct DisplayTexts(string full, string noThe, string abbr, string glyph);
+
+    private void applyTexts(DisplayTexts texts)
+    {
+        nameFull      = texts.full;
+        nameFullNoThe = texts.noThe;
+        abbrFull      = texts.abbr;
+        glyphAsString = texts.glyph;
+    }
+
+    private static DisplayTexts textsForPoint(int pointID)
+    {
+        // pointID indexes the PointTables arrays without a range check, so an ID outside the
+        // tables throws.
+        return new DisplayTexts(
+            PointTables.PointName[pointID],
+            PointTables.NoThePointName[pointID],
+            PointTables.PointAbbr[pointID],
+            glyphForPoint(pointID));
+    }
+
+    private static DisplayTexts textsForMidpoint(int p1, int p2)
+    {
+        // Both names are joined with "|" and both glyphs with "/". The full name is the same as
+        // the no-"the" name.
+        string name = PointTables.NoThePointName[p1] + "|" + PointTables.NoThePointName[p2];
+        string abbr = PointTables.PointAbbr[p1] + "|" + PointTables.PointAbbr[p2];
+        return new DisplayTexts(name, name, abbr, glyphForMidpoint(p1, p2));
+    }
+
+    private static DisplayTexts textsForSwissEphBody(int bodyNumber)
+    {
+        // SEExtraBodies supplies the name when it knows the body; otherwise the Swiss Ephemeris is
+        // asked for the name of bodyNumber + 10000, which is the library's offset for numbered
+        // minor planets.
+        string name = SEExtraBodies.nameForBodyNumber(bodyNumber);
+        if (name.Length == 0)
+        {
+            var nm = new StringBuilder(256);
+            Swe.swe_get_planet_name(bodyNumber + 10000, nm);
+            name = nm.ToString();
+        }
+        string abbr = firstThreeLetters(name);
+        return new DisplayTexts(name, name, abbr, abbr);
+    }
+
+    private static DisplayTexts textsForFixedPos(double pos)
+    {
+        // The full name uses the complete longitude format, while the abbreviation and glyph use
+        // the degrees-only format and differ only in the first formatting flag.
+        string name  = AngleFormatter.angleAsText(pos, AngleType.Angle_Longitude, false, false, false);
+        string abbr  = AngleFormatter.angleAsText(pos, AngleType.Angle_LongitudeDegsOnly, false, true, false);
+        string glyph = AngleFormatter.angleAsText(pos, AngleType.Angle_LongitudeDegsOnly, true, true, false);
+        return new DisplayTexts(name, name, abbr, glyph);
+    }
+
+    private static DisplayTexts textsForSign(int sign1Based)
+    {
+        string name = PointTables.SignName[sign1Based];
+        return new DisplayTexts(
+            name,
+            name,
+            PointTables.SignAbbr[sign1Based],
+            GlyphHelper.StringFromGlyphAsChar(PointTables.SignGlyph[sign1Based]));
+    }
+
+    private static DisplayTexts textsForFixedStar(TFixedStarDefinition star)
+    {
+        // The shortened star name serves as both abbreviation and glyph.
+        string abbr = firstThreeLetters(star.name);
+        return new DisplayTexts(star.name, star.name, abbr, abbr);
+    }
+
+    private static DisplayTexts textsForArabicPart(TArabicPartDefinition? part)
+    {
+        // A null part gets the placeholder name "Lot -", abbreviation and glyph "-" and an empty
+        // no-"the" name.
+        if (part == null) return new DisplayTexts("Lot -", "", "-", "-");
+        string abbr = firstThreeLetters(part.nameWithoutPrefix);
+        return new DisplayTexts(part.name, part.nameWithDayNightSuffix, abbr, abbr);
+    }
+
+    private static DisplayTexts textsForHouseCusp(int cusp)
+    {
+        string name = GlyphHelper.OrdinalString(cusp) + " House Cusp";
+        string code = codeForHouseCusp(cusp);
+        return new DisplayTexts(name, name, code, code);
+    }
+
+    private static DisplayTexts textsForNodeApside(int pointID, TNodeApsideType type)
+    {
+        var (suffix, mark) = nodeApsideLabels(type);
+        return new DisplayTexts(
+            PointTables.PointName[pointID] + " (" + suffix + ")",
+            PointTables.NoThePointName[pointID] + " (" + suffix + ")",
+            PointTables.PointAbbr[pointID] + " (" + mark + ")",
+            glyphForNodeApside(pointID, type));
+    }
+
+    // ---- Display texts: parts shared by the builders and getGlyphFull ----
+    private static string glyphForPoint(int pointID) =>
+        GlyphHelper.StringFromGlyphAsChar(PointTables.BasicPointGlyph[pointID]);
+
+    private static string glyphForMidpoint(int p1, int p2) =>
+        glyphForPoint(p1) + "/" + glyphForPoint(p2);
+
+    /// <summary>
+    /// The base point's glyph followed by the short mark, so that the four variants differ from
+    /// each other and from the base point.
+    /// </summary>
+    private static string glyphForNodeApside(int pointID, TNodeApsideType type) =>
+        glyphForPoint(pointID) + " (" + nodeApsideLabels(type).mark + ")";
+
+    /// <summary>
+    /// For example cusp 10 yields "H10", used as both abbreviation and glyph.
+    /// </summary>
+    private static string codeForHouseCusp(int cusp) => $"H{cusp}";
+
+    /// <summary>
+    /// The suffix goes into the names and the mark into the abbreviation and glyph. Marks have to
+    /// differ from each other: "AsNo" and "Aph" share their first letter, so the aphelion is
+    /// written out. Any other type value gets "?".
+    /// </summary>
+    private static (string suffix, string mark) nodeApsideLabels(TNodeApsideType type) => type switch
+    {
+        TNodeApsideType.NodeAsc    => ("AsNo", "A"),
+        TNodeApsideType.NodeDsc    => ("DsNo", "D"),
+        TNodeApsideType.ApsidePeri => ("Per", "P"),
+        TNodeApsideType.ApsideApo  => ("Aph", "Aph"),
+        _                          => ("?", "?"),
+    };
+
+    /// <summary>
+    /// A name shorter than three characters stays whole, and an empty name stays empty.
+    /// </summary>
+    private static string firstThreeLetters(string name) => name[..Math.Min(3, name.Length)];
 
     // ---- Accessor methods ----
     public string getNameFull() => nameFull;
@@ -302,16 +374,17 @@
 
     public string getGlyphFull()
     {
-        // Points and midpoints rebuild the glyph from the tables here rather than reading
-        // glyphAsString. Types that are not listed, including CP_HouseCusp and CP_Unknown, give
-        // "?".
+        // Types whose glyph follows from the IDs alone rebuild it here rather than reading
+        // glyphAsString, so it is right even when the IDs were assigned directly. Types that are
+        // not listed, including CP_Unknown, give "?".
         return pointType switch
         {
-            TChartPointType.CP_Point       => GlyphHelper.StringFromGlyphAsChar(PointTables.BasicPointGlyph[pointID1]),
-            TChartPointType.CP_MidPoint    => GlyphHelper.StringFromGlyphAsChar(PointTables.BasicPointGlyph[pointID1]) + "/" +
-                                              GlyphHelper.StringFromGlyphAsChar(PointTables.BasicPointGlyph[pointID2]),
+            TChartPointType.CP_Point       => glyphForPoint(pointID1),
+            TChartPointType.CP_MidPoint    => glyphForMidpoint(pointID1, pointID2),
+            TChartPointType.CP_HouseCusp   => codeForHouseCusp(pointID1),
+            TChartPointType.CP_NodeApside  => glyphForNodeApside(pointID1, (TNodeApsideType)pointID2),
             TChartPointType.CP_FixedPoint or TChartPointType.CP_Star or TChartPointType.CP_Part
-                or TChartPointType.CP_SwissEphBody or TChartPointType.CP_NodeApside
+                or TChartPointType.CP_SwissEphBody
                 or TChartPointType.CP_SignBoundary => glyphAsString,
             _ => "?",
         };
